The user administrator can undo the last command but has no way to redo it. Once something is undone, for example a deleted user or group restored by mistake, the only way back is to repeat the original action by hand. That is tedious and easy to get wrong for deletes of several objects. The model should remember undone commands so they can be executed again in reverse order of undoing. Executing a new command should drop that redo history. The main form also needs a way to ask whether a redo is currently possible, like it already does for undo.

The model keeps a single list, executedCommands, that works as an undo stack. ExecuteCommand marks the data as modified, runs the command, pushes it onto the list if it reports Executed, and then refreshes the views through UpdateData. Undo takes the last entry, calls its Undo method, removes it from the list and refreshes the views for its UpdateDataObject. After that the command object is simply dropped. Nothing keeps a reference to it, so there is no way to bring the undone change back.

The cause of the missing redo is that undone commands are discarded. The fix is to keep them. The commands already carry everything needed to run again: they were constructed with their target data and objects, as the main form does with a DeleteCommand built from model.Data and the selected objects. Their Execute method is what ExecuteCommand calls in the first place. Redoing means calling Execute on the most recently undone command and putting it back on the undo stack.

I add a second private list next to executedCommands to hold undone commands. I could store everything in one list with a cursor index, which some undo implementations do. That would mean reworking how CanUndo and Undo read the last element, and every existing statement about "the last command" in those members would shift meaning. Two lists keep Undo almost untouched. Each operation is then a move from the end of one list to the end of the other, which is easy to reason about and to test.

Undo gains one step. After the command's Undo returns and it is removed from executedCommands, it is appended to the undone list. The ordering rule from the existing comment still holds: if Undo throws, the command stays on the undo stack and is not added to the redo list, so it cannot end up on both. I extend that comment to say where the command goes afterwards.

The new Redo mirrors Undo. It returns quietly when nothing has been undone, the same way Undo returns on an empty stack. Otherwise it takes the last undone command, marks the data modified and calls Execute. Marking the data modified matters because Store is what saves the rights file, and re-executing a change is just as much a modification as the first run. ExecuteCommand calls Data.SetModified before running a command, so Redo does the same, in the same position.

After Execute, Redo removes the command from the undone list and pushes it onto executedCommands only when Executed reports true. This matches the rule in ExecuteCommand that only successful commands can be undone. If Execute throws, the command stays on the redo list and can be retried, which is the same failure behaviour the Undo comment describes for undo. Redo then calls UpdateData with the command's UpdateDataObject, so the views are refreshed exactly as after the original execution. Handler exceptions are still swallowed there, as they are for commands and undo.

One uncertainty is whether a command resets its Executed flag when it is undone. If it does not, the flag is probably still true from the first run, and the check in Redo is effectively always true for commands that succeeded once. That is harmless. If commands do reset it, the check correctly keeps a failed re-execution off the undo stack. Either way the result is never wrong, so I keep the check rather than pushing unconditionally.

CanRedo is a simple property that is true when the undone list is non-empty. Unlike CanUndo, there is no per-command capability to consult. The interface offers CanUndo but nothing for redo, and any command that was undone has by definition already been executed once. The main form today sets undoMenuItem.Enabled from model.CanUndo, so a redo menu item can be wired the same way later. That wiring lives in the form, not in this model.

The other required change is in ExecuteCommand. When a new command succeeds, the redo list has to be cleared. Otherwise redoing an older command on top of a newer change could replay a delete against objects the new command already changed, or recreate a name that is now taken. This is the usual linear history rule. I clear only when command.Executed is true. A command that did not execute left the data as it was, so the undone commands still apply to the same state and there is no reason to throw that history away. The existing comment about the undo stack gets a sentence explaining this.

An example with the present code. The user executes command A, then command B. executedCommands is [A, B] and CanUndo depends on B. Undo calls B.Undo, leaving [A], and B is gone for good. With the new code, the same Undo leaves executedCommands as [A] and the undone list as [B], and CanRedo is true. Redo marks the data modified, calls B.Execute, moves B back so executedCommands is [A, B] and the undone list is empty, and refreshes the views for B's update object.

A second example shows the branching rule. After A and B, undo B, then execute C successfully. executedCommands becomes [A, C] and the undone list, which held [B], is cleared, so CanRedo is false. If C had not executed, executedCommands would stay [A], the undone list would still hold [B], and Redo would still be offered. The data is flagged modified in both cases, as ExecuteCommand already does today before running the command.

I leave the Data setter and LoadData alone. Replacing the data does not clear the undo stack today, and changing that is a separate question from adding redo. Making the redo list alone behave differently there would only make the two stacks inconsistent. UpdateAll also stays as it is. Redo goes through UpdateData with its specific object, just like Undo.

Nothing existing changes for callers. ExecuteCommand, Undo, CanUndo and UpdateAll keep their signatures and their visible effects on the undo stack and the views. The only additions are CanRedo and Redo, which no current caller uses. No registry value or stored format is involved, since the command history is purely in memory.

A test should pin down several things. After execute then undo, CanRedo is true and CanUndo reflects the earlier command. Redo puts the command back so that CanUndo is true again and CanRedo is false. A new successful command after an undo clears redo. A command that does not execute leaves the redo history intact. Redo on an empty history does nothing and does not mark the data modified. A small fake command that counts Execute and Undo calls would make the order of calls easy to assert, including that a double undo followed by a double redo replays the commands in their original order.

@@ -220,6 +220,11 @@
         /// List of commands, which are executed
         /// </summary>
         private List<ICommandInterface> executedCommands = new List<ICommandInterface>();
+
+        /// <summary>
+        /// List of commands, which are undone and can be executed again
+        /// </summary>
+        private List<ICommandInterface> undoneCommands = new List<ICommandInterface>();
         #endregion
 
         #region Constructor
@@ -376,10 +381,12 @@
 
             command.Execute();
             // Only commands that report success go onto the undo stack, so a failed command can
-            // never be undone.
+            // never be undone. A successful command starts a new line of history, so commands
+            // undone before can no longer be redone; a failed one leaves them available.
             if (command.Executed)
             {
                 executedCommands.Add(command);
+                undoneCommands.Clear();
             }
             if (requiresUpdate)
             {
@@ -453,10 +460,49 @@
             ICommandInterface lastCommand = executedCommands[executedCommands.Count - 1];
            
             // The command is removed from the stack after Undo returns, so if Undo throws it stays
-            // on the stack and can be tried again.
+            // on the stack and can be tried again. Once undone, it moves to the redo stack.
             lastCommand.Undo();
             executedCommands.Remove(lastCommand);
+            undoneCommands.Add(lastCommand);
             UpdateData(lastCommand.UpdateDataObject);
+        }
+
+        /// <summary>
+        /// true, if any undone command can be executed again
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return (undoneCommands.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Executes the last undone command again
+        /// </summary>
+        public void Redo()
+        {
+            if (undoneCommands.Count == 0)
+            {
+                return;
+            }
+
+            ICommandInterface lastUndoneCommand = undoneCommands[undoneCommands.Count - 1];
+
+            // As in ExecuteCommand, the data is marked modified before the command runs.
+            Data.SetModified();
+
+            // The command is removed from the redo stack after Execute returns, so if Execute
+            // throws it stays on the redo stack and can be tried again. Like in ExecuteCommand,
+            // only a command that reports success goes back onto the undo stack.
+            lastUndoneCommand.Execute();
+            undoneCommands.Remove(lastUndoneCommand);
+            if (lastUndoneCommand.Executed)
+            {
+                executedCommands.Add(lastUndoneCommand);
+            }
+            UpdateData(lastUndoneCommand.UpdateDataObject);
         }
         #endregion
 
